The start time text shows a bogus date for some loggers that have no start time set. An unset start is represented by a sentinel date, but that sentinel is only recognised when it survives conversion to UTC on the user's machine. If it arrives without a zone, or as the minimum date marked local, many machines treat it as a real start and print a date from long ago. The text for an unset start should not depend on the machine's time zone or on how the sentinel is marked. Genuine start times must read exactly as before.

The check for "no start time set" converts the incoming value with ToUniversalTime and compares the result with two sentinels, MTEPOCH and MinValueUTC. That is right for a value whose Kind is Utc, because the conversion leaves it alone, and for a local value that really denotes the same instant as the sentinel. It goes wrong when the value already carries the sentinel's own clock reading but is not marked as UTC: the conversion then moves it by the machine's offset, and the comparison fails by exactly that offset.

There are two ways to get there. The first is a value whose Kind is Unspecified. ToUniversalTime treats such a value as local, so a sentinel that has merely lost its Kind is shifted on any machine behind UTC, and the epoch also on any machine ahead of it. The second is subtler and concerns only the minimum date. DateTime cannot go below its minimum, so converting that date to local time in a zone behind UTC stops at the minimum instead of going earlier. The result is marked Local and still reads as the minimum, and converting it back adds the offset. The round trip loses the sentinel even though every step kept its Kind properly.

Take a machine at UTC-5 and a minimum date marked Local, assuming MinValueUTC is the framework's minimum in UTC, as its name suggests. Under the present condition the value becomes 05:00 on 1 January of year 1, which equals neither sentinel, so it is handled as a genuine start and the user sees a date in year 1. With the new check the value is first compared as it stands, equals MinValueUTC, and is taken as unset. At UTC+1 the same value is already recognised today, since the conversion to UTC is held at the minimum, which is why the fault depends on where the machine is.

The epoch behaves similarly. If MTEPOCH is midnight on 1 January 1970, an Unspecified value with that reading turns into 05:00 at UTC-5 and 23:00 on the previous day at UTC+1, and neither matches. The new check accepts it in both zones because it compares the reading before any conversion. This works because DateTime equality looks at ticks and ignores Kind, so no re-marking of the value is needed.

I considered simply replacing the converted comparison with a raw one, but that would break a case that works now: a local value of 19:00 on 31 December 1969 at UTC-5 is the epoch instant and must still count as unset. Re-marking Unspecified values as UTC before the comparison has the same drawback, as it would drop a local reading that merely lost its Kind, and it does nothing for the Local minimum. So the converted comparison stays and the raw one is added beside it. Everything recognised as unset today remains so.

The two sentinels deserve different rules, which is why I give each its own small helper. For the minimum date the raw comparison can apply to every Kind, since no logger starts in year 1 and the clamping affects Local values. For the epoch I limit it to Unspecified. Local conversion does not clamp there, so a Local midnight on 1 January 1970 at UTC-5 is honestly a different instant from the epoch, and I see no reason to reinterpret it. An Unspecified midnight at the epoch is ambiguous in theory, but it is far more plausibly the sentinel than a scheduled start.

Only the decision about whether a start is set changes. A value that is recognised enters the same branch as before, and any other value goes on as it does now. The documentation of the method speaks only of turning a DateTime into a string, so I want it to mention the unset case and that its recognition does not depend on Kind.

A test should cover both sentinels with each Kind, under a zone behind UTC and one ahead of it, because a run on a UTC machine would hide the fault entirely. It should also pin the local equivalent of the epoch as unset, a Local midnight at the epoch away from UTC as a real time, and an ordinary recent date as formatted text. The converter reads the machine's zone through the framework, so such tests probably have to control the zone of the process or compute their inputs from the local offset.

@@ -23,14 +23,16 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="DateTime"/> to a string.
+        /// Converts the start <see cref="DateTime"/> of a <see cref="Device"/> to a string.
+        /// A sentinel date that stands for "no start time set" is recognized whatever its
+        /// <see cref="DateTime.Kind"/> and whatever the time zone of the machine.
         /// </summary>
         /// <param name="values">The values produced by the binding sources.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted <see cref="string"/> value
+        /// The formatted start time, or the "unknown" or "never" text when no start time is set
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) 
         {
@@ -66,9 +68,8 @@
                 }
             }
 
-            // Either sentinel counts as "no start time set"; both sides are compared in UTC, so a
-            // local or unspecified value is shifted by the machine's offset before the check.
-            if (dateTime.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || dateTime.ToUniversalTime() == DateTimeExtensions.MinValueUTC)
+            // Either sentinel counts as "no start time set".
+            if (IsEpochSentinel(dateTime) || IsMinValueSentinel(dateTime))
             {
                 if (device.Features.HasPushButtonStart)
                 {
@@ -93,5 +94,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Checks whether a value is the epoch sentinel.
+        /// </summary>
+        /// <param name="dateTime">The start time to check.</param>
+        /// <returns>true if the value stands for "no start time set"</returns>
+        static bool IsEpochSentinel(DateTime dateTime)
+        {
+            // A sentinel that lost its Kind would be shifted by the machine's offset in
+            // ToUniversalTime, so it is compared as it stands first. Equality ignores Kind.
+            if (dateTime.Kind == DateTimeKind.Unspecified && dateTime == VelleNix.Extensions.MTEPOCH)
+            {
+                return true;
+            }
+
+            return dateTime.ToUniversalTime() == VelleNix.Extensions.MTEPOCH;
+        }
+
+        /// <summary>
+        /// Checks whether a value is the minimum date sentinel.
+        /// </summary>
+        /// <param name="dateTime">The start time to check.</param>
+        /// <returns>true if the value stands for "no start time set"</returns>
+        static bool IsMinValueSentinel(DateTime dateTime)
+        {
+            // In zones behind UTC, ToLocalTime stops at the minimum date, and converting back
+            // then overshoots the sentinel. The value as it stands is therefore checked for
+            // every Kind, not only for an unspecified one.
+            return dateTime == DateTimeExtensions.MinValueUTC
+                || dateTime.ToUniversalTime() == DateTimeExtensions.MinValueUTC;
+        }
     }
 }
